The browser control reports new-window requests with their address, but it says nothing when a navigation fails. If a page or frame cannot be loaded (an HTTP error, an unreachable host, a refused connection), the host form is not told. It cannot log the failure, show its own message, or retry, and it always gets the engine's built-in error page. The control should raise an event for every failed navigation. The event should carry the address that failed, the frame it was meant for and the engine's status code. The host should also be able to stop the engine's own error page.

The control is a WebBrowser subclass. It hooks the engine's DWebBrowserEvents2 dispatch interface through an AxHost.ConnectionPointCookie created in CreateSink. The private WebBrowserEventSink implements only NewWindow3. That call is forwarded to OnBeforeNewWindow, which builds a WebBrowserExtendedNavigatingEventArgs, raises BeforeNewWindow and copies Cancel back to the engine. The interface declaration and its summary say the same thing: only NewWindow3, at DispId 273, is listened to. When the engine fires NavigateError, which is DispId 271 on the same source interface, the sink has no member with that id. The call is probably answered with "member not found" and dropped. The managed WebBrowser has no failure event of its own either, so the host has no way to learn that a load failed.

The engine already hands over everything a host needs for a failure. It passes the dispatch of the browser or frame, the URL, the frame name, a status code, and a Cancel flag that suppresses its own error page. The gap is only in this file. The sink, the interface and the public surface all stop at NewWindow3. Since the connection point is already advised for the whole event interface, nothing in the hookup has to change. The interface needs the extra member with its DispId. The sink needs the matching method. The control needs a public event and a raising method in the same shape as OnBeforeNewWindow.

I follow the existing pattern closely. The sink stays thin and only converts COM values into managed ones. The control owns a protected OnNavigateError that builds the args, raises the event and hands Cancel back through an out parameter, exactly as OnBeforeNewWindow does. I considered reusing WebBrowserExtendedNavigatingEventArgs, since it already carries a URL and a Cancel flag. But it is defined elsewhere, it has no room for a frame name or a status code, and BeforeNewWindow subscribers cast to it. Widening it would blur what each event means. A small dedicated args type holding Url, Frame, StatusCode and a settable Cancel is cleaner. For the event itself I use the generic EventHandler of that args type, so handlers need no cast. BeforeNewWindow stays declared as plain EventHandler, because the form subscribes with new EventHandler(...) and that must keep compiling.

The NavigateError arguments arrive as VARIANTs by reference, so in the interface they are ref object, and pDisp is marked IDispatch like ppDisp in NewWindow3. The sink method must use the same ref modifiers so it implements the interface member. Inside the sink I convert with Convert.ToString and Convert.ToInt32. Both accept a null object and return an empty string or zero instead of throwing. That matters because the frame name is probably empty or missing for top-level navigations. An exception thrown inside a COM event callback would surface badly on the engine's side. The sink derives from StandardOleMarshalObject, so the call probably arrives on the UI thread, and handlers may touch the form directly, as BeforeNewWindow handlers already do.

Cancel keeps its meaning from the engine: leaving it false lets the engine show its own error page, and setting it true suppresses that page. The args start with Cancel false. So with no subscriber, or with a subscriber that ignores Cancel, the browser behaves as it does today. OnNavigateError, like OnBeforeNewWindow, checks for a null delegate before raising, so an unsubscribed control costs nothing beyond building the args object.

Take a navigation that comes back as an HTTP 404 for the top page at some address. Today the engine invokes DispId 271 on the sink, finds nothing, shows its own error page, and the host never hears of it. Afterwards, the sink receives URL as the failed address, Frame as an empty or null name, and StatusCode as a boxed 404. It raises NavigateError with Url set to that address, Frame set to the empty string and StatusCode 404. If the handler sets Cancel to true, true goes back to the engine and no built-in error page appears. Now take a failure inside a frame named "content". The args then carry "content" in Frame, and the top page stays as it is.

Some comments become false and have to be mended. The class summary says the control listens only to NewWindow3 and describes only the new-window address. The interface summary says only NewWindow3 is listened to. Both should name NavigateError as well. CreateSink and DetachSink stay as they are. The cookie already covers every member of the interface, and disconnecting it stops NavigateError calls along with NewWindow3.

Callers are unaffected. The form keeps constructing ExWebBrowser and subscribing BeforeNewWindow with a plain EventHandler. The test that finds the control by name and casts it to ExWebBrowser still works, since no existing member is renamed or retyped. The new args class goes in the same namespace next to the interface. It derives from EventArgs and keeps its own Cancel field, so no new using directive is needed.

A test should pin down the managed half without the engine. Calling OnNavigateError through a small subclass should raise NavigateError once with the given url, frame and status code. Cancel should come back false when no handler changes it, and true when the handler sets it. A second case should check that with no subscriber the method still returns false instead of throwing. If the test suite can drive a real navigation, loading an unreachable address in the form's browser should produce one NavigateError with a non-zero status code.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A WebBrowser that tells, through BeforeNewWindow, the address a page opens a new window at,
-    /// which the managed NewWindow event does not carry. It listens to the browser engine's
-    /// NewWindow3 event (DWebBrowserEvents2), so it needs the Windows browser engine.
+    /// which the managed NewWindow event does not carry, and tells through NavigateError when a
+    /// page or frame fails to load. It listens to the browser engine's NewWindow3 and
+    /// NavigateError events (DWebBrowserEvents2), so it needs the Windows browser engine.
     /// </summary>
     public class ExWebBrowser : WebBrowser
     {
@@ -18,6 +19,12 @@
         /// Raised with a WebBrowserExtendedNavigatingEventArgs; Cancel stops the new window.
         /// </summary>
         public event EventHandler BeforeNewWindow;
+
+        /// <summary>
+        /// Raised when a navigation fails, with the failed address, the frame it was meant for
+        /// and the engine's status code; Cancel keeps the engine from showing its own error page.
+        /// </summary>
+        public event EventHandler<WebBrowserNavigateErrorEventArgs> NavigateError;
 
         protected override void CreateSink()
         {
@@ -44,6 +51,14 @@
             cancel = args.Cancel;
         }
 
+        protected void OnNavigateError(string url, string frame, int statusCode, out bool cancel)
+        {
+            WebBrowserNavigateErrorEventArgs args = new WebBrowserNavigateErrorEventArgs(url, frame, statusCode);
+            if (NavigateError != null)
+                NavigateError(this, args);
+            cancel = args.Cancel;
+        }
+
         [ClassInterface(ClassInterfaceType.None)]
         private class WebBrowserEventSink : StandardOleMarshalObject, DWebBrowserEvents2
         {
@@ -58,11 +73,16 @@
             {
                 browser.OnBeforeNewWindow(bstrUrl, out Cancel);
             }
+
+            public void NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
+            {
+                browser.OnNavigateError(Convert.ToString(URL), Convert.ToString(Frame), Convert.ToInt32(StatusCode), out Cancel);
+            }
         }
     }
 
     /// <summary>
-    /// The browser engine's event interface; only NewWindow3 is listened to.
+    /// The browser engine's event interface; only NewWindow3 and NavigateError are listened to.
     /// </summary>
     [ComImport]
     [Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
@@ -76,5 +96,42 @@
             [In] uint dwFlags,
             [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext,
             [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl);
+
+        [DispId(271)]
+        void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp,
+            [In] ref object URL,
+            [In] ref object Frame,
+            [In] ref object StatusCode,
+            [In, Out] ref bool Cancel);
+    }
+
+    /// <summary>
+    /// Tells which address failed to load, in which frame, and with what status code.
+    /// </summary>
+    public class WebBrowserNavigateErrorEventArgs : EventArgs
+    {
+        private string url;
+        private string frame;
+        private int statusCode;
+        private bool cancel;
+
+        public WebBrowserNavigateErrorEventArgs(string url, string frame, int statusCode)
+        {
+            this.url = url;
+            this.frame = frame;
+            this.statusCode = statusCode;
+        }
+
+        /// <summary>The address that failed to load.</summary>
+        public string Url { get { return url; } }
+
+        /// <summary>The name of the frame the address was meant for, if any.</summary>
+        public string Frame { get { return frame; } }
+
+        /// <summary>The status code the browser engine reported for the failure.</summary>
+        public int StatusCode { get { return statusCode; } }
+
+        /// <summary>Set to true to keep the engine from showing its own error page.</summary>
+        public bool Cancel { get { return cancel; } set { cancel = value; } }
     }
 }
